A package rate returned for this carrier is stamped with the moment of rating, even though the caller passes in the shipment's ship date. A package rated today for pickup on Friday comes back dated today. The returned rate should carry the ship date the caller gave, exactly as given, including its time part. The request built for rating should hold that date too. While there, rewrite the request type so that each value is declared once and documented where its readers look, keeping all existing property names and types.

The constructor of UpgRateExtension takes a shipDate, but its own comment admits that shipDate goes only to the base constructor, together with originCountry, countryIsoType and shipWeightCalculator. The request that drives the rating never receives it. When GetPackageRate builds its PackageRate, it therefore fills ShipDate with DateTime.Now.

That is a wrong value under a clear name. PubRate and NegRate sit directly below ShipDate in the same object, so anyone reading the rate will take the date as belonging to the shipment being priced. Instead it says when the call happened to run, which for a shipment planned ahead is a different day. The cause is not a missing input, because the value arrives and is then dropped before the result is put together.

Take a package with a shipDate of 15 March 2024 at midnight, rated on 12 March 2024 at 14:30. Today the rate comes back with a ShipDate of 12 March 2024 14:30. With the request carrying the date, it comes back as 15 March 2024 00:00, which is what the caller asked about.

A same-day shipment shows the smaller difference. With a shipDate of 12 March 2024 at midnight and rating at 09:10, the present result is 12 March 09:10, and the new one is 12 March 00:00. The day agrees in both cases but the time part does not, so this is a visible change even for callers who always ship today. I want the argument passed through untouched, because rounding it or merging in the current time would only invent another value that nobody supplied.

There is also a stability gain. Calling GetPackageRate twice on the same object currently gives two different ShipDate values, because each call reads the clock. Once the date comes from the request filled in the constructor, repeated calls report the same one, unless something sets the property in between.

I considered keeping the date in a separate readonly field on UpgRateExtension. It would work, but SiteName and the other identity values next to ShipDate are already read from rateRequest, and the header describes the request as the thing that carries data between the two steps. One value travelling by a different route would be a new exception to explain. Putting shipDate on the request, in the same lower-case form as its neighbours, follows the existing arrangement.

Reading the date back from the base class is another option, since the constructor hands it over there. I do not want to depend on what the base does with it or under which name it may expose it. The argument is at hand in the constructor, so copying it into the initializer beside the dimensions is direct and needs no knowledge from elsewhere.

The request type is where the awkwardness of adding a value shows. It has 17 private fields and 17 properties that do nothing except read and write them, so every new value needs a field plus a five-line property. The field names also differ from the property names: length is backed by intUphLength, and declaredValue by uphDeclaredValue. None of that carries behaviour. Auto-implemented properties say the same thing in one line each, and the code already uses var and object initializers, so the language level allows them.

The documentation is misplaced as well. The useful summaries sit on private fields, where code using the request does not get them in the editor. Meanwhile the one summary on the public side, which speaks of all the properties below it, is attached to Account alone. I intend to put the general remark on the class and move each specific one to the property it describes. The dimension summary currently covers three fields at once, so I split it so that length, width and height each name the Dim value they feed.

Compatibility matters for the rewrite, because the repository that receives the request probably reads many of these properties. I keep each existing public name, type, getter and setter, including the lower-case spellings that I would not choose for a new type. Making the setters private would be tidier, but it would break the object initializer in the constructor and possibly other code, and it has nothing to do with the date. Code that reflects over the private fields would be affected by their disappearance; for an internal class with no serialization attribute that is unlikely, though a quick search is still worthwhile.

I am leaving originCountry, countryIsoType and shipWeightCalculator off the request. Nothing in the construction of the PackageRate needs them, and adding them would suggest that they influence rating when I have no reader for them. The constructor comment must still be accurate, so it should list shipDate among the values the request holds and name only the remaining three as going solely to the base constructor.

One limit deserves to be stated plainly. Holding the date on the request does not by itself make the rating service price for that day. UpgRateRepository would have to read the new property and pass it on, and it probably does not do so yet. PubRate and NegRate are still taken from the service result, and this work corrects which shipment date the rate reports. Whether the service should be asked for a date-specific price is a separate question that needs checking there.

Consumers of ShipDate should be checked too. If some code uses it as a rating timestamp, for instance to order quotes by age, it would now see the shipment date, and possibly several rates with identical values. That usage would contradict the property name, so I think the correction is right. A default DateTime passed as shipDate would also now appear in the result, where the clock previously covered it up. I prefer to show what was passed rather than substitute today silently. The DateTime.Kind likewise becomes whatever the argument has, no longer always local.

A test should construct the extension with a ship date some days ahead and with a non-midnight time, then assert that the returned ShipDate equals it exactly, and that a second call gives the same value. A past date is a good second case, since it proves that no comparison with today has slipped in. For the request, it is enough to set every property to a distinct value and read each back, which catches a dropped or mistyped member. The remaining comments that describe ShipDate as the moment of rating have to change along with the behaviour, otherwise they would direct the next reader back to the old meaning.

@@ -3,8 +3,8 @@
  * carrier, account name and account number, that account's UhsAccountProperties, and the service
  * record from Fixer. It then copies the shipment details into an UpgRateRequest. GetPackageRate
  * sends that request through an UpgRateRepository built with the account properties. It maps the
- * returned public rate, negotiated rate and weight into a PackageRate, taking identity and service
- * descriptions from the request and its UpgSiteServiceExtension. UpgRateRequest is a plain
+ * returned public rate, negotiated rate and weight into a PackageRate, taking identity, ship date
+ * and service descriptions from the request and its UpgSiteServiceExtension. UpgRateRequest is a plain
  * property bag that carries the data between the two steps.
  */
 using System;
@@ -55,7 +55,7 @@
         /// <param name="length">int</param>
         /// <param name="width">int</param>
         /// <param name="height">int</param>
-        /// <param name="shipDate">DateTime</param>
+        /// <param name="shipDate">DateTime, reported unchanged as the ShipDate of the rate</param>
         /// <param name="shipWeightCalculator">WeightCalculator</param>
         /// <param name="declaredValue">decimal</param>
         /// <param name="isResidential">bool</param>
@@ -76,10 +76,10 @@
             this.accountProperties = account.AccountProperties.Item as UhsAccountProperties;
             // this is needed for rating service; we are not using the original
             this.siteService = Fixer.GetBySiteServiceCode(siteName, siteServiceCode);
-            // The request holds the address, weight, dimensions, declared value, the residential
-            // and Saturday flags, the resolved account and a service extension for the service
-            // code. shipDate, originCountry, countryIsoType and shipWeightCalculator go only to
-            // the base constructor.
+            // The request holds the address, weight, dimensions, ship date, declared value, the
+            // residential and Saturday flags, the resolved account and a service extension for
+            // the service code. originCountry, countryIsoType and shipWeightCalculator go only
+            // to the base constructor.
             this.rateRequest = new UpgRateRequest()
             {
                 siteName = siteName,
@@ -94,6 +94,7 @@
                 length = length,
                 width = width,
                 height = height,
+                shipDate = shipDate,
 				declaredValue = declaredValue,
                 isResidential = isResidential,
                 isSaturdayDelivery = isSaturdayDelivery,
@@ -117,7 +118,7 @@
         /// <summary>
         /// Implement GetPackageRate
         /// </summary>
-        /// <returns>Returns pkg rate</returns>
+        /// <returns>Returns pkg rate, dated with the ship date of the shipment</returns>
         public override PackageRate GetPackageRate()
         {
             // The repository is disposed once the rate is built, so each rating call uses a fresh
@@ -129,8 +130,8 @@
                 var result = ipsRepository.GetNegRate(rateRequest);
                 // The carrier service code and descriptions come from the UpgSiteServiceExtension
                 // built for the service code. The account identifier uses the resolved account's
-                // name and number instead of the constructor arguments. ShipDate is the moment of
-                // rating. ShipWeight is the weight returned by the service, which is kept
+                // name and number instead of the constructor arguments. ShipDate is the date given
+                // for the shipment. ShipWeight is the weight returned by the service, which is kept
                 // alongside the actual weight as entered. Zone comes from the base class.
                 return new PackageRate
                 {
@@ -149,7 +150,7 @@
                     SiteServiceCode = rateRequest.SiteServiceExtension.SiteServiceCode,
                     SiteServiceDescription = rateRequest.SiteServiceExtension.SiteServiceDescription,
                     SiteName = rateRequest.siteName,
-                    ShipDate = DateTime.Now,
+                    ShipDate = rateRequest.shipDate,
                     PubRate = result.PublicRateTotal,
                     NegRate = result.NegotiatedRateTotal,
                     PackageWeight = new PackageWeight()
@@ -167,156 +168,74 @@
         }
 	}
 
-    // this is our payload for rating service
+    /// <summary>
+    /// This is our payload for rating service. The properties only hold values, with no
+    /// validation; several use lower-case names.
+    /// </summary>
     internal class UpgRateRequest
     {
-		/// <summary>
-		/// Account resolved in the constructor; GetPackageRate reads its AccountName and
-		/// AccountNumber.
-		/// </summary>
-		private Account account;
-		/// <summary>
-		/// Gives GetPackageRate the carrier service code and the carrier and site service
-		/// descriptions.
-		/// </summary>
-		private UpgSiteServiceExtension siteServiceExtension;
+        /// <summary>
+        /// Account resolved in the UpgRateExtension constructor; GetPackageRate reads its
+        /// AccountName and AccountNumber.
+        /// </summary>
+        public Account Account { get; set; }
+
+        /// <summary>
+        /// Gives GetPackageRate the carrier service code and the carrier and site service
+        /// descriptions.
+        /// </summary>
+        public UpgSiteServiceExtension SiteServiceExtension { get; set; }
+
         /// <summary>
         /// Site name, used both in the account identifier and as the rate's SiteName.
         /// </summary>
-        private string uphSiteName;
-        private string uphSiteServiceCode;
+        public string siteName { get; set; }
+
+        public string siteServiceCode { get; set; }
+
         /// <summary>
         /// Carrier abbreviation, reported both on the rate and in its account identifier.
         /// </summary>
-        private string uphCarrierAbbreviation;
-        private string uphShipToStreetAddress;
-        private string uphShipToCity;
-        private string uphShipToState;
-        private string uphShipToZip;
-        private string uphShipToCountry;
+        public string carrierAbbreviation { get; set; }
+
+        public string shipToStreetAddress { get; set; }
+        public string shipToCity { get; set; }
+        public string shipToState { get; set; }
+        public string shipToZip { get; set; }
+        public string shipToCountry { get; set; }
+
         /// <summary>
         /// Weight as entered, reported back unchanged as ActualWeight.
         /// </summary>
-        private decimal uphActualWeight;
-        /// <summary>
-        /// Package dimensions, copied into DimLength, DimWidth and DimHeight of the returned
-        /// PackageWeight.
-        /// </summary>
-        private int intUphLength;
-        private int intUphWidth;
-        private int intUphHeight;
+        public decimal actualWeight { get; set; }
+
+        /// <summary>
+        /// Package length, copied into DimLength of the returned PackageWeight.
+        /// </summary>
+        public int length { get; set; }
+
+        /// <summary>
+        /// Package width, copied into DimWidth of the returned PackageWeight.
+        /// </summary>
+        public int width { get; set; }
+
+        /// <summary>
+        /// Package height, copied into DimHeight of the returned PackageWeight.
+        /// </summary>
+        public int height { get; set; }
+
+        /// <summary>
+        /// Ship date as given for the shipment, reported back unchanged as the rate's ShipDate.
+        /// </summary>
+        public DateTime shipDate { get; set; }
+
         /// <summary>
         /// Declared value taken from the constructor argument of the same name.
         /// </summary>
-        private decimal uphDeclaredValue;
-        private bool uphIsResidential;
-        private bool uphIsSaturdayDelivery;
-
-        /// <summary>
-        /// The properties below only read and write their backing fields, with no validation;
-        /// several use lower-case names.
-        /// </summary>
-        public Account Account
-        {
-            get { return account; }
-            set { account = value; }
-        }
-
-        public UpgSiteServiceExtension SiteServiceExtension
-        {
-            get { return siteServiceExtension; }
-            set { siteServiceExtension = value; }
-        }
-
-        public string siteName
-        {
-            get { return uphSiteName; }
-            set { uphSiteName = value; }
-        }
-
-        public string siteServiceCode
-        {
-            get { return uphSiteServiceCode; }
-            set { uphSiteServiceCode = value; }
-        }
-
-        public string carrierAbbreviation
-        {
-            get { return uphCarrierAbbreviation; }
-            set { uphCarrierAbbreviation = value; }
-        }
-
-        public string shipToStreetAddress
-        {
-            get { return uphShipToStreetAddress; }
-            set { uphShipToStreetAddress = value; }
-        }
-
-        public string shipToCity
-        {
-            get { return uphShipToCity; }
-            set { uphShipToCity = value; }
-        }
-
-        public string shipToState
-        {
-            get { return uphShipToState; }
-            set { uphShipToState = value; }
-        }
-
-        public string shipToZip
-        {
-            get { return uphShipToZip; }
-            set { uphShipToZip = value; }
-        }
-
-        public string shipToCountry
-        {
-            get { return uphShipToCountry; }
-            set { uphShipToCountry = value; }
-        }
-
-        public decimal actualWeight
-        {
-            get { return uphActualWeight; }
-            set { uphActualWeight = value; }
-        }
-
-        public int length
-        {
-            get { return intUphLength; }
-            set { intUphLength = value; }
-        }
-
-        public int width
-        {
-            get { return intUphWidth; }
-            set { intUphWidth = value; }
-        }
-
-        public int height
-        {
-            get { return intUphHeight; }
-            set { intUphHeight = value; }
-        }
-
-        public decimal declaredValue
-        {
-            get { return uphDeclaredValue; }
-            set { uphDeclaredValue = value; }
-        }
-
-        public bool isResidential
-        {
-            get { return uphIsResidential; }
-            set { uphIsResidential = value; }
-        }
-
-        public bool isSaturdayDelivery
-        {
-            get { return uphIsSaturdayDelivery; }
-            set { uphIsSaturdayDelivery = value; }
-        }
+        public decimal declaredValue { get; set; }
+
+        public bool isResidential { get; set; }
+        public bool isSaturdayDelivery { get; set; }
     }
     //UPG5694034 - End - Rating
 }
